The system setting check box can only be told which value means "on". When the user clears it, the control decides by itself what to store: "0" if the "on" value is "1", and "1" for everything else. For a setting with more than two values this is a guess. A box that stands for mode "2" always drops the setting to "1", even when the neutral mode is "0" or a word. Let whoever places the control state the value stored on clearing. Boxes that state nothing must keep storing what they store today.

The control is a check box over one stored setting. It shows as checked when the repository reports that the setting equals EqualsValue, and a click writes a value back. The checked half of that write is fully described by the person who places the control, because EqualsValue is what gets stored. The other half is not. OnClick computes it inline as "0" when EqualsValue is "1", and "1" in every other case, and nothing on the control can influence that result.

For a plain on/off setting the rule is right, and for an inverted one it also works: with EqualsValue "0", clearing the box stores "1". It stops making sense once a setting has a third value. With EqualsValue "2", clearing the box stores "1", which may well be a different active mode rather than the off state. With a word such as "auto" as EqualsValue, clearing stores "1", which may not belong to that setting's values at all. The existing comment in OnClick even spells out the "2" case, so the behaviour is known, but there is no way round it short of not using the control.

I want a third string property beside EqualsValue and DefaultValue, named UncheckedValue, registered as a dependency property in the same way so it can be set from markup or bound. OnClick then asks a small private method, GetUncheckedValue, for the value to store when the box is not checked. That method returns UncheckedValue if one is assigned and otherwise applies the present "0"/"1" rule unchanged.

Changing the built-in rule instead, say to store "0" for everything except "0", is tempting because it needs no new property. It would still be a guess, though, and it would silently alter what existing boxes write into saved settings. Reusing DefaultValue for this is no better: it is handed to the repository for the read, and giving it a second meaning on the write side would change the result for any box that already sets it. A separate property keeps both of those untouched.

The default has to be distinguishable from anything a user might assign, so I use null, and only null means that nothing is stated. Any string that is assigned is stored exactly as given. The default is written as default(string) rather than a bare null, because PropertyMetadata also has a constructor taking a callback, and a bare null would bind to that one. The outcome would probably be the same, but the intent would be hidden. If a binding later delivers null, the control simply returns to the built-in rule.

Two concrete cases show the difference. With EqualsValue "2" and UncheckedValue "0", clearing the box stores "1" under the present expression, since no other value can be stated, and "0" under the new one. With EqualsValue "1" and nothing stated, both versions store "0"; with EqualsValue "2" and nothing stated, both store "1". Checking the box stores EqualsValue in every case. A box whose IsChecked is null after the click follows the unchecked path, as it does now, because the test remains a comparison with true.

One configuration is contradictory: an UncheckedValue equal to EqualsValue. Clearing such a box stores the very value that means checked, so the next read would report it as checked again. I prefer to say in the property's summary that the two should differ rather than quietly substitute another value, because a substitution would bring back the guessing I am trying to remove. No refresh is needed when UncheckedValue changes, since it is consulted only at the moment of a click and plays no part in deciding whether the box is checked.

The header comment says only that clicking writes a value back, so it should now say which value. Tests should use a fake repository that records what Set receives and pin down four things: clearing with "2" and "0" stores "0"; clearing with "1" and nothing stated stores "0"; clearing with "2" and nothing stated still stores "1"; and checking stores EqualsValue whether or not UncheckedValue is assigned.

@@ -1,7 +1,9 @@
 /*
  * A check box that mirrors and edits one system setting. It is checked when the repository reports
  * that the setting under SettingKey equals EqualsValue, with DefaultValue passed along. Clicking
- * writes a value back through the same repository. It listens to the system-setting change event
+ * writes a value back through the same repository: EqualsValue when the box ends up checked,
+ * otherwise UncheckedValue, or a "0"/"1" fallback derived from EqualsValue when UncheckedValue is
+ * not assigned. It listens to the system-setting change event
  * and re-reads the repository on the UI thread for relevant changes, so edits made elsewhere
  * appear here. The first read is deferred to the dispatcher so that the key and values assigned
  * after construction are used.
@@ -39,6 +41,12 @@
         public static readonly DependencyProperty EqualsValueProperty =
            DependencyProperty.Register("EqualsValue", typeof(string), typeof(SystemSettingSwitch), new PropertyMetadata("1"));
 
+        /// <summary>
+        /// Value stored when the box is cleared. The default is null, which means "not assigned".
+        /// </summary>
+        public static readonly DependencyProperty UncheckedValueProperty =
+           DependencyProperty.Register("UncheckedValue", typeof(string), typeof(SystemSettingSwitch), new PropertyMetadata(default(string)));
+
 
         /// <summary>
         /// Kept as a field so the same delegate instance passed to AddHandler stays referenced by
@@ -90,6 +98,17 @@
         {
             get { return (string)GetValue(EqualsValueProperty); }
             set { SetValue(EqualsValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Value stored when the box is cleared. Leave it unassigned (null) to store "0" when
+        /// EqualsValue is "1" and "1" otherwise. It should differ from EqualsValue, or the cleared
+        /// box would read as checked again.
+        /// </summary>
+        public string UncheckedValue
+        {
+            get { return (string)GetValue(UncheckedValueProperty); }
+            set { SetValue(UncheckedValueProperty, value); }
         }
 
         /// <summary>
@@ -167,10 +186,26 @@
             // state.
             base.OnClick();
             var repository = InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
-            // Checked writes EqualsValue. Unchecked or null writes "0" when EqualsValue is "1",
-            // and "1" for any other EqualsValue; for example, EqualsValue "2" when unchecked
-            // stores "1".
-            repository.Set(SettingKey, this.IsChecked == true ? EqualsValue : (EqualsValue == "1" ? "0" : "1"), "");
+            // Checked writes EqualsValue. Unchecked or null writes the value for a cleared box.
+            repository.Set(SettingKey, this.IsChecked == true ? EqualsValue : GetUncheckedValue(), "");
+        }
+
+        /// <summary>
+        /// Get the value to store when the box is not checked
+        /// </summary>
+        /// <returns></returns>
+        private string GetUncheckedValue()
+        {
+            // Only null counts as "not assigned"; any other string is stored as given.
+            var uncheckedValue = UncheckedValue;
+            if (uncheckedValue != null)
+            {
+                return uncheckedValue;
+            }
+
+            // Fallback for on/off settings: "0" when EqualsValue is "1", and "1" for any other
+            // EqualsValue. Settings with more than two values should assign UncheckedValue.
+            return EqualsValue == "1" ? "0" : "1";
         }
     }
 }
